The slide component promises a number within the domain, but a factor below 0.0 or above 1.0 yields a number beyond its ends, with no sign that anything is off. Whatever consumes the result then works with a value the domain excludes. Such a factor should give the nearest domain end and show a warning on the component, for domains running upwards or downwards. A factor that is not a number should give an error and no result. Factors from 0.0 to 1.0 must keep their results. The factor and output descriptions should state the rule.

The output is described as "Resulting number within domain", yet SolveInstance passes the factor it reads straight into doma.ParameterAt. That call is linear, T0 + factor*(T1-T0), and has no notion of stopping at an end. The comment above it even admits that factors outside 0..1 give numbers outside the domain. So the description makes a promise that the code knowingly breaks, and the user is never told when it happens.

Numbers make it plain. With the domain [10,20], a factor of 0.25 gives 12.5, which is right. A factor of 1.5 gives 25, and a factor of -0.2 gives 8; neither lies in the domain. Once the factor is held, 1.5 gives 20 and -0.2 gives 10, while 0.25 still gives 12.5. The factor input takes any number, so a slider with a wider range or a computed value gets there easily.

There are two ways to keep the result inside: limit the factor before the mapping, or limit the result after it. I prefer the factor. Its limits are always 0.0 and 1.0, whatever the domain looks like. Limiting the result means comparing it with the two ends, and that needs care over which end is larger. An interval may run downwards: [20,10] at 1.5 gives 5 today, and the nearest end in the sliding sense is 10. Holding the factor at 1.0 gives exactly that without sorting the ends, and it keeps 0.0 meaning the start and 1.0 meaning the end, as the factor description already says.

Changing only the descriptions, so that they admit the overshoot, would be the cheapest route. I reject it because the output is explicitly sold as a number within the domain, and a user who wires it into something that needs a valid parameter relies on that. Refusing every out-of-range factor with an error is the other extreme. It would stop a definition dead over a slight overshoot, when there is an obvious and useful answer at the nearest end.

Holding the value silently would swap one surprise for another: the slider moves and the number stays put with no explanation. So I raise a runtime warning whenever the held factor differs from the given one, through AddRuntimeMessage, which a component inherits from Grasshopper. The comparison is exact on purpose, because a factor in range comes back from HoldFactor unchanged. The price is that a factor a hair over 1.0 from accumulated rounding also warns. I accept that, since the result in that case is still the domain end. The message text is fixed and leaves out the offending value, so a long list of factors does not produce a different message for each item.

A factor that is not a number needs its own branch. Both comparisons in HoldFactor are false for it, so it would pass through untouched and reach ParameterAt as it does now, and whatever comes out of that is not a sensible number in the domain. There is no nearest end to choose either. An error and an early return, before SetData, is the honest answer; the output for that item is then probably empty. Infinite factors need nothing special, because the comparisons work for them and they land on the matching end with the ordinary warning.

This does change results for anyone who uses the component to extrapolate beyond a domain on purpose. Such a definition will now get the end value, and the warning is what points to the reason. I think that is right given what the output claims, but it deserves a mention in the release notes. Factors from 0.0 to 1.0, both limits included, go through the same ParameterAt call with the same value, and the default factor of 0.5 stays as it is.

The texts have to follow the behaviour. The factor description should say that other values are held at the nearest end, and the output description should say that both ends are included. The comment that describes numbers outside the domain becomes false, so it has to be rewritten; its [10,20] example still holds and can stay. The parameter names, nicknames and order do not move, so existing wiring should not be affected.

A test should pin the mapping for [10,20] at 0.0, 0.25, 1.0, -0.2 and 1.5, expecting 10, 12.5, 20, 10 and 20, with a warning only for the last two. It should repeat 1.5 on [20,10] and expect 10, because that is the case a limit on the result could easily get wrong. A last case should feed double.NaN and expect an error and no number.

@@ -7,9 +7,18 @@
 {
     /// <summary>
     /// Defines the <see cref="SlideWithinDomain" />.
+    /// A slide factor outside 0.0 to 1.0 is held at the nearest end, so the result stays in the domain.
     /// </summary>
     public class SlideWithinDomain : GH_Component
     {
+        /// <summary>
+        /// Slide factor that stands for the start of the domain.
+        /// </summary>
+        private const double StartFactor = 0.0;
+        /// <summary>
+        /// Slide factor that stands for the end of the domain.
+        /// </summary>
+        private const double EndFactor = 1.0;
         /// <summary>
         /// Initializes a new instance of the <see cref="SlideWithinDomain"/> class.
         /// </summary>
@@ -22,7 +31,7 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddIntervalParameter("Domain", "I", "Domain to slide within", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Factor", "F", "Slide factor (0.0 = Domain Start, 1.0 = Domain End)", GH_ParamAccess.item, 0.5);
+            pManager.AddNumberParameter("Factor", "F", "Slide factor (0.0 = Domain Start, 1.0 = Domain End). Other values are held at the nearest end.", GH_ParamAccess.item, 0.5);
         }
         /// <summary>
         /// The RegisterOutputParams.
@@ -30,7 +39,7 @@
         /// <param name="pManager">The pManager<see cref="GH_OutputParamManager"/>.</param>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddNumberParameter("Slid", "S", "Resulting number within domain", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Slid", "S", "Resulting number within domain, both ends included", GH_ParamAccess.item);
         }
         /// <summary>
         /// The SolveInstance.
@@ -43,10 +52,40 @@
             double factor = 0.0;
             DA.GetData(1, ref factor);
 
+            // A factor that is not a number has no nearest end to be held at.
+            if (double.IsNaN(factor))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Factor is not a number");
+                return;
+            }
+
+            double held = HoldFactor(factor);
+            if (held != factor)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Factor lies outside 0.0 to 1.0 and was held at the nearest domain end");
+            }
+
             // ParameterAt maps the normalized factor linearly onto the interval: T0 +
-            // factor*(T1-T0). For example, [10,20] at 0.25 gives 12.5. Factors outside 0..1 give
-            // numbers outside the domain.
-            DA.SetData(0, doma.ParameterAt(factor));
+            // factor*(T1-T0). For example, [10,20] at 0.25 gives 12.5. Holding the factor instead
+            // of the result also suits domains that run downwards: [20,10] at 1.5 gives 10.
+            DA.SetData(0, doma.ParameterAt(held));
+        }
+        /// <summary>
+        /// Holds a slide factor between the start and the end of the domain.
+        /// </summary>
+        /// <param name="factor">The factor<see cref="double"/>.</param>
+        /// <returns>The factor itself when it is in range, otherwise the nearest limit.</returns>
+        private static double HoldFactor(double factor)
+        {
+            if (factor < StartFactor)
+            {
+                return StartFactor;
+            }
+            if (factor > EndFactor)
+            {
+                return EndFactor;
+            }
+            return factor;
         }
         /// <summary>
         /// Gets the Icon.
